The booster tutorial's advisor bubbles leave stale visuals behind. Arrow settings always come from a group's first entry, so later entries cannot show their own arrow or point elsewhere. An entry without a cut-out target keeps the arrow and dark overlay of the entry before it. When the group ends, the bubble, arrow and overlay stay on screen while input is already released. Each entry should show exactly what it asks for, and finishing the group, or starting it again, should leave a clean screen starting from the first entry. An empty group should not block input.

The advisor here walks the entries of one group in `_advisorData`. `UpdateAdvisor` shows the entry at `_subContentIndex`. It sets the click overlay and the tap-to-continue label from the entry's `tabToContinueActive`, moves and fills the text bubble, and then turns on the cut-out visuals when `cutOutTargetActive` is set. `IncreaseIndex` bumps the index and calls `UpdateAdvisor` again. Once the index passes the last entry, the else branch resets it to 0 and turns the click overlay off.

The cut-out block is where visuals pile up. Inside it, the arrow check reads `advisorData[0].showArrow` and `advisorData[0].arrowLocation`, not the current entry. The comment says so outright, but that doesn't make it right. An entry's own `showArrow` and `arrowLocation` are simply ignored unless it is the first entry. The block also only ever calls `SetActive(true)`. Nothing in `UpdateAdvisor` switches the arrow or `_overlay` back off, so whatever one entry turned on stays on for every later entry.

Take a group of three entries. A has a cut-out, `showArrow` true and location X. B has a cut-out, `showArrow` false and location Y. C has no cut-out. Today A shows the arrow at X with the overlay. B rechecks entry 0, finds `showArrow` true, and keeps the arrow at X even though B asked for none. C skips the block entirely, so the arrow at X and the overlay remain over a bubble that has nothing to point at. The third `IncreaseIndex` moves the index to 3, the else branch resets it to 0 and releases the click overlay, and all three visuals are still on screen. The old comment even says the bubble is left as it was. The player sees a dimmed screen with a bubble and arrow but no longer needs to tap anything.

The reverse case fails too. If A has `showArrow` false and B has `showArrow` true with location Y, B never gets an arrow, because the check only ever looks at A.

I want each entry to decide its own arrow and overlay state completely. In the cut-out block I compute `showCutOut` from the current entry's `cutOutTargetActive`. I compute `showArrow` as that flag combined with the current entry's `showArrow`, which keeps today's rule that an arrow only appears together with a cut-out. The arrow location is set from the current entry when the arrow shows. After that, `_arrowRef.gameObject.SetActive(showArrow)` and `_overlay.SetActive(showCutOut)` run every time. Always setting both, not only turning them on, is what stops leftovers from the previous entry. With the new code, the three-entry example gives A: arrow at X with overlay; B: overlay, no arrow; C: neither. The reverse example shows B's arrow at Y.

For the end of the group, I add a small private helper that hides the tap-to-continue label, the arrow, the cut-out overlay and the text background. The else branch calls it right after resetting the index and before releasing the click overlay. So in the example, the third `IncreaseIndex` now leaves an empty screen and free input. I update the comment on that branch, which currently says the bubble is left as it was.

I could hide these objects inline in the else branch. But `ActivateAdvisor` needs the same cleanup for an empty group, so one helper keeps the two paths in agreement. I keep it private because `TutorialManager` only drives this class through `IncreaseIndex`, and nothing outside needs a separate way to hide the advisor.

The empty-group case in `ActivateAdvisor` is a smaller gap. The method first turns the click overlay on with its argument, which defaults to true, and then does nothing when the group has no entries. A direct call with the default leaves input blocked with nothing to show until a tap reaches `IncreaseIndex`, whose else branch finally releases it. `OnMinigameEnterFinished` already passes false for a group of one or none, so only other callers hit this. Still, an empty group should end in a clean state. The new else branch there hides the advisor and turns the click overlay off. I also update the comment above it.

`OnMinigameEnterFinished` starts the bubbles at whatever `_subContentIndex` holds. The index only returns to 0 when the group runs past its end. So if a run stops part-way and the minigame is entered again, the bubbles would resume mid-group. I reset `_subContentIndex` to 0 there before calling `ActivateAdvisor`, and mention this in the field's summary comment. The surrounding code doesn't clearly show whether re-entry happens, so this is mostly protective. It changes nothing for the first run, where the index is 0 anyway.

Some things stay as they are. The click overlay and the tap-to-continue label are still driven by each entry's `tabToContinueActive`. The bubble's position and localized text still come from the current entry. The argument of `ActivateAdvisor` is still applied first and then overridden by `UpdateAdvisor` for a non-empty group. `Execute`, `NextState` and the XP text are untouched. `IncreaseIndex` keeps its name and signature, so the call from `TutorialManager` and the type match in `GameStart` still work. I also update the header comment so it describes the new end-of-group behaviour and the per-entry arrow.

One edge is a group where only the first entry sets `showArrow`, and a designer relied on the arrow carrying over to later cut-out entries. Under the new rule those later entries lose the arrow unless they set `showArrow` and `arrowLocation` themselves. That matches the data model, since every entry carries its own fields. But existing tutorial assets probably deserve a quick check for that pattern.

A test should run the three-entry group and check the arrow and overlay active states after each step. It should check the arrow's `SelectedLocation` comes from the current entry. It should confirm that after the final `IncreaseIndex` the text background, label, arrow and overlay are all inactive and the click overlay is off. It should also cover an empty group through `ActivateAdvisor()` with the default argument, which should leave the click overlay off. And it should call `OnMinigameEnterFinished` after stopping mid-group, to show the first entry again.

@@ -1,9 +1,10 @@
 /*
  * Walks advisor bubbles for a booster step in groups. _contentIndex picks a group in _advisorData
  * and stays 0 in this class, while _subContentIndex walks that group's entries. Each IncreaseIndex
- * shows the next entry, until passing the end resets the sub index and turns the click overlay
- * off. Execute hands rewards to the rewards page and shows the XP to gain, and
- * OnMinigameEnterFinished starts the bubbles.
+ * shows the next entry, until passing the end resets the sub index, turns the click overlay
+ * off and hides the bubble, arrow and cut-out overlay. Each entry sets its own arrow and
+ * cut-out overlay, hiding whatever the previous entry showed. Execute hands rewards to the
+ * rewards page and shows the XP to gain, and OnMinigameEnterFinished starts the bubbles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
 
     private int                             _contentIndex                       = 0;
     /// <summary>
-    /// Position within the current group; it resets to 0 once it passes the last entry.
+    /// Position within the current group; it resets to 0 once it passes the last entry, which
+    /// also hides the advisor, and whenever the bubbles start again.
     /// </summary>
     private int                             _subContentIndex                    = 0;
 
@@ -63,6 +65,9 @@
 
     public void OnMinigameEnterFinished()
     {
+        // Starting the bubbles always begins at the group's first entry, even if an earlier
+        // run stopped part-way through the group.
+        _subContentIndex                            = 0;
         // The click overlay starts on only when the group has more than one entry.
         ActivateAdvisor(_advisorData[_contentIndex].advisorData.Count > 1);
     }
@@ -72,10 +77,16 @@
         SingletonMonobehaviour<TutorialManager>.Instance.ActivateClickOverlay(activateClickOverlay);
 
         int localSubIndexMaxLength                  = _advisorData[_contentIndex].advisorData.Count;
-        // An empty group shows nothing.
+        // An empty group shows nothing and leaves the click overlay off, since there is no
+        // entry to tap through.
         if (localSubIndexMaxLength > 0)
         {
             UpdateAdvisor();
+        }
+        else
+        {
+            HideAdvisor();
+            SingletonMonobehaviour<TutorialManager>.Instance.ActivateClickOverlay(false);
         }
     }
 
@@ -90,28 +101,40 @@
             _textBackground.gameObject.transform.localPosition          = _advisorData[_contentIndex].advisorData[_subContentIndex].position;
             _textReference.text                                         = Localization.Get(_advisorData[_contentIndex].advisorData[_subContentIndex].locaKey);
 
-            if (_advisorData[_contentIndex].advisorData[_subContentIndex].cutOutTargetActive)
+            bool showCutOut                                             = _advisorData[_contentIndex].advisorData[_subContentIndex].cutOutTargetActive;
+            // Arrow settings come from the current entry, so each entry points at its own target.
+            bool showArrow                                              = showCutOut && _advisorData[_contentIndex].advisorData[_subContentIndex].showArrow;
+            if (showArrow)
             {
-                // Arrow settings come from the group's first entry, whatever the sub index.
-                if(_advisorData[_contentIndex].advisorData[0].showArrow)
-                { 
-                    _arrowRef.SelectedLocation                              = _advisorData[_contentIndex].advisorData[0].arrowLocation;
-                    _arrowRef.gameObject.SetActive(true);
-                }
-                
-                _overlay.SetActive(true);
+                _arrowRef.SelectedLocation                              = _advisorData[_contentIndex].advisorData[_subContentIndex].arrowLocation;
             }
+            // Arrow and cut-out overlay are switched off again when the current entry does not
+            // ask for them, so nothing lingers from the previous entry.
+            _arrowRef.gameObject.SetActive(showArrow);
+            _overlay.SetActive(showCutOut);
             _textBackground.gameObject.SetActive(true);
         }
         else
         {
             // E.g. with three entries, the third IncreaseIndex moves the index to 3, which resets
-            // it to 0 and turns the click overlay off; the bubble is left as it was.
+            // it to 0, turns the click overlay off and hides the bubble with its arrow and overlay.
             _subContentIndex = 0;
+            HideAdvisor();
             SingletonMonobehaviour<TutorialManager>.Instance.ActivateClickOverlay(false);
         }
 
 
+    }
+
+    /// <summary>
+    /// Hides the bubble, its tap-to-continue label, the arrow and the cut-out overlay.
+    /// </summary>
+    private void HideAdvisor()
+    {
+        _tabToContinueReference.gameObject.SetActive(false);
+        _arrowRef.gameObject.SetActive(false);
+        _overlay.SetActive(false);
+        _textBackground.gameObject.SetActive(false);
     }
 
     public override void NextState()
